Opening the settings window changes settings on its own. When it fills in the controls, the group combo box and the check boxes fire their change handlers, and those handlers run as if the user had made the change. Each time the window opens it rewrites the group entry and logs a "restart to apply" line. In four-Bluetooth mode it also pops up a modal box. It can even write the running single-line value back over a change the user made earlier that has not yet taken effect. Opening the window should only display settings. Writes, log lines and message boxes should come only from the user's own changes.

Config_Load fills every control from two sources: static values held in memory, and entries read through getObject. Four of those controls have change handlers attached in InitializeComponent: checkBox_Blend, checkBox_threeMagMode, checkBox_IsSingleLine and comboBox1. Setting Checked or SelectedIndex from code raises the same events as a click. So whenever the load sets a value that differs from the designer default, the matching handler runs in full. It calls refreshObject, logs through commandShow1.show and, in one case, shows a MessageBox. The comments inside Config_Load already say this: the Blend=0 branch rewrites Blend=0, the non-TRUE branch rewrites FALSE and shows its modal box, and the switch always raises comboBox1_SelectedIndexChanged because the combo starts with no selection.

The group combo is the most visible case. Take softConfig.groupsType as "光电组". The switch sets SelectedIndex to 3, and the handler calls threeGroupFileCreate. The in-memory group is unchanged because it already matches. The handler writes Groups=光电组 and logs "组别改为：光电组" followed by the restart notice. The user changed nothing, yet the log says the group changed. This happens on every open, including the ShowDialog call the login window makes.

The four-Bluetooth case is worse. With IsMagThreeBlueToothMode=FALSE stored, the designer default of checked is replaced by unchecked. The handler writes FALSE again, logs "改为四蓝牙模式，重启上位机后生效" and then blocks on the modal "四蓝牙模式通信协议依然是示波器协议…" box before the window can even be used. It does this every time. A test that calls form.Show() in that mode would sit on that box.

The single-line case can lose data. The load takes the check state from cameraInfo.IsSingleLine, the value in use, not from the file. Suppose the running value is true and the user unchecks the box. IsSingleLine=0 is written and the change waits for a restart. If the user opens the window again before restarting, the load assigns true, which differs from the unchecked default. The handler then writes IsSingleLine=1 and logs "改为单线模式". The user's pending choice is silently reverted. With the change, nothing is written: the file keeps 0, and the box shows the value still in use, as the handler's own summary describes.

The cause is that the handlers cannot tell a programmatic assignment from a user edit. I want a single piece of state that says "the form is filling itself in right now". I'll add a private bool, raise it around the body of the load, and have each of the four handlers return at once while it is set. That keeps the handlers' behaviour for real user changes exactly as it is: the same keys, indexes, values, log texts and message box.

Two other approaches suggest themselves. One is to detach the four handlers with -= before filling the controls and reattach them afterwards. That duplicates the designer wiring in a second place, which can drift from InitializeComponent, and a reattach that runs twice would double every write. The other is to have each handler compare the new value with what getObject returns and skip the write when they match. That adds file reads to every toggle. It also does not fit IsSingleLine, whose displayed value deliberately comes from memory rather than the file, so the comparison would still overwrite the pending change in the example above. A flag is one field and four two-line guards, and it states the intent directly.

The flag must not stay set if the load fails partway. Several of the reads go through static objects in other classes, and getObject can probably throw on a missing entry or file. A stuck flag would quietly disable all four handlers for the life of the window, which is worse than today's behaviour. So Config_Load becomes a short wrapper. It raises isLoading, calls a new private LoadControls that holds the existing body unchanged, and clears the flag in a finally block. Moving the body out avoids re-indenting sixty lines to fit a try block, and the event signature and the designer's Load wiring stay exactly as they are.

The comments inside the load that describe the handlers writing and logging become false. I'll rewrite each one to say that the handler is still raised but returns immediately. The IsSingleLine comment should explain why that matters for a pending change. The summary on checkBox_Blend_CheckedChanged says it writes on every toggle. It should say every user toggle. The summary on comboBox1_SelectedIndexChanged says it also runs when Config_Load sets the initial selection. It should say that the run is a no-op. The class header comment, which says the check boxes and combo write as soon as they change, stays true for user changes. The InitializeComponent note about defaults being set before the handlers are attached is also unaffected.

One edge case changes visibly. Today an unrecognised groupsType, for example an empty string or a misspelt name, falls to index 0. The handler then overwrites both the in-memory value and Groups= with "电赛". After the change the combo still shows 电赛, but softConfig.groupsType and the file keep whatever they held. I accept this. The window is meant to show settings, not repair them on open. And reselecting 电赛 from index 0 would not raise the event anyway, so the user has to pick another group to make a real change. That is the same rule that already applies to every other selection.

threeGroupFileCreate also stops running on open; it now runs only when the user picks a different group. Its name suggests it creates the per-group files. If anything relies on merely opening this window to create them, that still has to be checked. It is probably also done at startup, since the main form reads the group before this window can be shown.

Nothing changes in button1_Click. Its writes and range checks are driven by the button, not by events, so the save path, its order and its messages stay exactly as they are. Callers construct the form with no arguments and call ShowDialog or Show, and both still compile and load the same values. The only difference they see is that the load no longer writes, logs or blocks.

A test should pin down several things. Opening the window with IsMagThreeBlueToothMode=FALSE stored shows no message box and leaves that entry untouched. Opening with any stored group writes no Groups= and adds no log line. With cameraInfo.IsSingleLine true and IsSingleLine=0 stored, the file still holds 0 after opening. After the load completes, clicking each check box or choosing another group still writes the same "1"/"0" and "TRUE"/"FALSE" values and the same messages as before. A further case should make one of the load's reads throw and confirm that a later user toggle still writes, which shows the flag was cleared.

@@ -38,6 +38,9 @@
         private Label label4;
         private TextBox textBox_slaveNum;
         private TextBox textBox_masterNum;
+        // True while Config_Load copies stored values into the controls, so the change handlers
+        // can tell a programmatic assignment from a user edit and skip their writes.
+        private bool isLoading;
      
         /// <summary>
         /// Releases the designer container when disposing explicitly, then lets the base Form
@@ -297,7 +300,25 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the controls with isLoading raised, so the CheckedChanged and SelectedIndexChanged
+        /// handlers raised by these assignments write nothing, log nothing and show no message box.
+        /// The flag is cleared in finally so a failing read cannot leave the handlers disabled.
+        /// </summary>
         private void Config_Load(object sender, System.EventArgs e)
+        {
+            this.isLoading = true;
+            try
+            {
+                this.LoadControls();
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+        }
+
+        private void LoadControls()
         {
             // Serial channel count, width ratio, inductor counts, CCD count and image size come
             // from values already held in memory by other classes, not from the file, so the boxes
@@ -315,17 +336,18 @@
             else
             {
                 // The designer default is checked, so this assignment raises
-                // checkBox_Blend_CheckedChanged, which writes Blend=0 again; setting true at the
-                // line above changes nothing and raises no event.
+                // checkBox_Blend_CheckedChanged, which returns at once because isLoading is set
+                // and leaves the stored Blend=0 untouched; setting true at the line above changes
+                // nothing and raises no event.
                 this.checkBox_Blend.Checked = false;
             }
             // Only the text TRUE, ignoring case and surrounding spaces, checks the box;
             // checkBox_threeMagMode_CheckedChanged writes TRUE or FALSE to the same index and key.
             if (PrileRex.shareOCX.fileManange1.getObject(11, "IsMagThreeBlueToothMode=", ";").Trim().ToUpper() != "TRUE")
             {
-                // The designer default is checked, so unchecking here runs
-                // checkBox_threeMagMode_CheckedChanged: it rewrites FALSE, logs a message and also
-                // shows its modal message box whenever the form opens in this mode.
+                // The designer default is checked, so unchecking here raises
+                // checkBox_threeMagMode_CheckedChanged; with isLoading set it writes nothing, logs
+                // nothing and shows no modal message box when the form opens in this mode.
                 this.checkBox_threeMagMode.Checked = false;
             }
             else
@@ -336,13 +358,13 @@
             this.textBoxImgHeight.Text = CameraNameSpace.cameraInfo.uartImgHeight.ToString();
             this.textBoxImgWidth.Text = CameraNameSpace.cameraInfo.uartImgWidth.ToString();
             // The designer default is unchecked, so a true value here raises
-            // checkBox_IsSingleLine_CheckedChanged, which writes IsSingleLine=1 and logs its
-            // restart message.
+            // checkBox_IsSingleLine_CheckedChanged; with isLoading set it does not write the
+            // in-memory value back over an IsSingleLine= entry changed before a restart.
             this.checkBox_IsSingleLine.Checked = CameraNameSpace.cameraInfo.IsSingleLine;
             // Maps the stored group name to its position in comboBox1.Items; any other text,
             // including 电赛 itself, falls to index 0. The combo starts with no selection, so every
-            // branch raises comboBox1_SelectedIndexChanged, which rewrites Groups= and logs a
-            // message each time the form opens.
+            // branch raises comboBox1_SelectedIndexChanged, which returns at once while isLoading
+            // is set: Groups= and softConfig.groupsType keep their values and nothing is logged.
             switch (softConfig.groupsType.Trim())
             {
                 case "电磁组":
@@ -569,11 +591,15 @@
         }
 
         /// <summary>
-        /// Writes on every toggle, independent of the save button; "1" and "0" match the test in
-        /// Config_Load.
+        /// Writes on every user toggle, independent of the save button, and does nothing while
+        /// Config_Load fills the form; "1" and "0" match the test in Config_Load.
         /// </summary>
         private void checkBox_Blend_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (this.isLoading)
+            {
+                return;
+            }
             if (this.checkBox_Blend.Checked)
             {
                 PrileRex.shareOCX.fileManange1.refreshObject(0, "Blend=", ";", "1");
@@ -586,11 +612,15 @@
 
         /// <summary>
         /// Calls threeGroupFileCreate before writing Groups=, then copies the selected item's text
-        /// into softConfig.groupsType so that the in-memory group matches the entry written. This
-        /// also runs when Config_Load sets the initial selection.
+        /// into softConfig.groupsType so that the in-memory group matches the entry written. When
+        /// Config_Load sets the initial selection it returns at once and changes nothing.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (this.isLoading)
+            {
+                return;
+            }
             PrileRex.shareOCX.fileManange1.threeGroupFileCreate();
             if (softConfig.groupsType != this.comboBox1.Text.Trim())
             {
@@ -608,6 +638,10 @@
         /// </summary>
         private void checkBox_IsSingleLine_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (this.isLoading)
+            {
+                return;
+            }
             if (this.checkBox_IsSingleLine.Checked)
             {
                 PrileRex.shareOCX.fileManange1.refreshObject(12, "IsSingleLine=", ";", "1");
@@ -626,6 +660,10 @@
         /// </summary>
         private void checkBox_threeMagMode_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (this.isLoading)
+            {
+                return;
+            }
             if (this.checkBox_threeMagMode.Checked)
             {
                 PrileRex.shareOCX.fileManange1.refreshObject(11, "IsMagThreeBlueToothMode=", ";", "TRUE");
